The power checkboxes can end up showing or hiding on an outdated device state. If a radio changes state while the view model is being built, after its state has been read but before its notifications are being listened to, the change is lost. Later, a device notification with a null or empty property name, which in .NET means that every property may have changed, is ignored. In both cases the shutdown and startup boxes should follow the device's current state. Notifications that name some other property should still leave the boxes alone.

The two boxes for each radio are only as good as the last state passed to them. That state arrives by two routes: one read of each device during construction, and the PropertyChanged handlers afterwards. I see a gap in each route, and both have the same symptom: the boxes keep a visibility that belongs to a state the device has already left, until some later notification happens to name State.

The first gap is a matter of order. As the header comment says, the constructor creates the boxes and applies each device's current state, and only then subscribes. Between the read of a device and the attachment of its handler, nobody is watching that device. A change in that interval raises an event that this class does not receive, and the value already applied is the old one. Nothing in the constructor looks at the state again.

Take Wimax as an example. Suppose its state is something other than NotPresent when it is read, and it turns to NotPresent just before WimaxPropertyChanged is attached. Today the boxes keep what the earlier state gave them, although the existing comment says that NotPresent hides both Wimax boxes right away. With the state read after the subscription, the value read is NotPresent, and that is what both boxes receive.

The second gap is in the handlers. Each one switches on e.PropertyName and has a single useful case, the State name of its device; everything else falls to an empty default. The .NET convention for PropertyChanged is that a null or empty name stands for all properties of the object. State is one of those, so such a notification should lead to a fresh look at it. At present it lands in default and does nothing.

In values: for the Bluetooth handler, "State" updates the boxes today, while null, "" and any other name all do nothing. Afterwards "State", null and "" all lead to UpdateControlBluetoothState with the value read from Bluetooth.Instance, and a name such as "Name" still does nothing. The outcome for named properties is therefore unchanged in both directions, and the only difference is for notifications that name no property at all.

For the ordering, I do not want simply to move the whole of Initialize below the subscriptions. The boxes would then still be null when an early event arrived, and the handler would fail on them. The work has to be split: creating the boxes stays first, subscribing comes second, and applying the current states comes last. That is why the state calls move into a method of their own, ApplyCurrentStates, which the constructor calls once all the handlers are attached.

With that order, a change before a handler is attached is covered by the later read, and a change after it raises an event the handler receives. A device may now be applied twice, once by its handler and once by the constructor. I expect that to be harmless, because UpdateState is already called again on every State notification, but its body is worth a quick look to confirm that a repeated value has no side effect.

One interleaving remains that I do not claim to remove. If devices raise events on another thread, the constructor could read a state, the handler could apply a newer one, and the constructor could then apply the older one. The read and the call are not one atomic step, and the handlers have that same property among themselves today. The interval in which no handler is attached is the gap I am closing, and the overlap is no worse than before, since a change at that moment is lost outright today.

A lock around each read and update would close that overlap too, and I considered it. It would mean holding the lock while UpdateState runs, and that call probably raises change notifications of its own towards bound controls. If any of that waits for the UI thread while the UI thread waits for the lock, the result is a hang, which is far worse than a stale checkbox. I would want to know the threading rules of the device classes before going there.

For the handlers, the smallest step would be to add a null case and an empty-string case to each of the five switches. It works, but it spells the same convention out five times, and a reader meeting a bare empty string there would wonder what it means. A switch with one outcome is also just a condition. I prefer a small static helper, CoversProperty, which states the rule once with its explanation, and an if in each handler.

The helper takes the event arguments and the property name of interest, so each handler keeps its own nameof expression and stays tied to its own device's State. It returns true when the name is null or empty, or when it equals the given name. String equality in C# is ordinal and case-sensitive, just as the switch comparison is, so "state" in lower case remains a non-match. The handlers keep rereading the singleton and not the sender.

Several comments would become false and have to follow. The header describes applying the states before subscribing and says that handlers react only to a State change. The Bluetooth summary speaks of a check against the State name alone, and the WiGig summary says that only a State change gets through. The explanation of the starting visibility moves with the calls it describes and gains the reason why it has to run after the subscriptions.

Nothing public changes shape. The new methods are private and the handlers keep their signatures. What the rest of the program can notice is limited to the boxes being right in cases where they are stale today, plus an extra refresh if some device does announce all its properties at once. Whether any of them does so now still has to be checked, but the handlers should honour the convention either way.

A test should pin down the handler rule first: with a device whose state has moved on, raising PropertyChanged with null, with an empty string and with "State" should each bring both boxes to the current state, and an unrelated name should leave them as they were. The ordering is harder to reach, since the constructor is private and the devices are singletons. If a device can be made to change state as its handler is attached, both of its boxes should show the new state once construction ends.

@@ -1,10 +1,11 @@
 /*
  * Builds one shared set of ten power checkboxes: a shutdown power-off box and a startup power-on
  * box for each of five radio devices. Each box tracks its device's state to decide whether it is
- * visible. The private constructor first creates the boxes from PowerPreferences and applies each
- * device's current state once. Only then does it subscribe to each device's PropertyChanged event.
- * Each handler reacts only to a State change and passes the new state to a per-device method,
- * which updates both of that device's boxes together.
+ * visible. The private constructor first creates the boxes from PowerPreferences, then subscribes
+ * to each device's PropertyChanged event, and applies each device's current state last, so that a
+ * change made before the subscription is not missed. Each handler reacts to a State change, or to
+ * a notification that names no property, and passes the new state to a per-device method, which
+ * updates both of that device's boxes together.
  */
 using System.ComponentModel;
 using IXVEVO.Mobile.Devices;
@@ -55,6 +56,10 @@
             Wlan.Instance.PropertyChanged += WlanPropertyChanged;
             Wimax.Instance.PropertyChanged += WimaxPropertyChanged;
             WiGig.Instance.PropertyChanged += WiGigPropertyChanged;
+
+            // The states are read only now that every handler is attached. Reading them earlier
+            // would lose a change that happened between the read and the subscription.
+            ApplyCurrentStates();
         }
 
         #endregion
@@ -74,10 +79,16 @@
             StartupPowerOnWlanCheckBox = new PowerPreferenceCheckBoxViewModel(PowerPreferences.Instance.StartupPowerOnWlan);
             StartupPowerOnWimaxCheckBox = new PowerPreferenceCheckBoxViewModel(PowerPreferences.Instance.StartupPowerOnWimax);
             StartupPowerOnWiGigCheckBox = new PowerPreferenceCheckBoxViewModel(PowerPreferences.Instance.StartupPowerOnWiGig);
-
-            // Sets the starting visibility from the current states, since the handlers fire only
-            // on later changes. For example, a Wimax state of NotPresent hides both Wimax boxes
-            // right away.
+        }
+
+        /// <summary>
+        /// Sets the starting visibility from the current states, since the handlers fire only on
+        /// later changes. It must run after the subscriptions, so that a state which changed
+        /// before its handler was attached is still picked up here. For example, a Wimax state of
+        /// NotPresent hides both Wimax boxes right away.
+        /// </summary>
+        private void ApplyCurrentStates()
+        {
             UpdateControlBluetoothState(Bluetooth.Instance.State);
             UpdateControlWwanState(Wwan.Instance.State);
             UpdateControlWlanState(Wlan.Instance.State);
@@ -86,20 +97,15 @@
         }
 
         /// <summary>
-        /// Checks the changed property name against nameof(Bluetooth.State). It then rereads the
-        /// state from the singleton rather than from the sender.
+        /// Checks whether the notification covers nameof(Bluetooth.State). It then rereads the
+        /// state from the singleton rather than from the sender. A notification that names some
+        /// other property leaves the checkboxes untouched.
         /// </summary>
         private void BluetoothPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(Bluetooth.State):
-                    UpdateControlBluetoothState(Bluetooth.Instance.State);
-                    break;
-
-                // Changes to any property other than State leave the checkboxes untouched.
-                default:
-                    break;
+            if (CoversProperty(e, nameof(Bluetooth.State)))
+            {
+                UpdateControlBluetoothState(Bluetooth.Instance.State);
             }
         }
 
@@ -108,57 +114,48 @@
         /// </summary>
         private void WwanPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(Wwan.State):
-                    UpdateControlWwanState(Wwan.Instance.State);
-                    break;
-
-                default:
-                    break;
+            if (CoversProperty(e, nameof(Wwan.State)))
+            {
+                UpdateControlWwanState(Wwan.Instance.State);
             }
         }
 
         private void WlanPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(Wlan.State):
-                    UpdateControlWlanState(Wlan.Instance.State);
-                    break;
-
-                default:
-                    break;
+            if (CoversProperty(e, nameof(Wlan.State)))
+            {
+                UpdateControlWlanState(Wlan.Instance.State);
             }
         }
 
         private void WimaxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(Wimax.State):
-                    UpdateControlWimaxState(Wimax.Instance.State);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for WiGig; only a State change reaches UpdateControlWiGigState.
+            if (CoversProperty(e, nameof(Wimax.State)))
+            {
+                UpdateControlWimaxState(Wimax.Instance.State);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for WiGig; only a notification that covers State reaches
+        /// UpdateControlWiGigState.
         /// </summary>
         private void WiGigPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(WiGig.State):
-                    UpdateControlWiGigState(WiGig.Instance.State);
-                    break;
-
-                default:
-                    break;
-            }
+            if (CoversProperty(e, nameof(WiGig.State)))
+            {
+                UpdateControlWiGigState(WiGig.Instance.State);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification applies to the given property. By the PropertyChanged
+        /// convention a null or empty name means that all properties may have changed, so such a
+        /// notification covers every property.
+        /// </summary>
+        private static bool CoversProperty(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         /// <summary>
